The 'Factura anulada' entry can only be placed relative to 'Factura', and it drops to the end of the menu when 'Factura' comes first. Calling code should be able to choose which entry it follows, first position included, with 'Factura' remaining the usual choice.

The position is worked out from a fixed key. `liPosicion` starts at 0, becomes the index of "Factura" when that key is present, and only a value above 0 leads to an insert right after it. A listings menu that holds its invoice entry under another key therefore always gets the new entry at the end. The 0 also stands for two different things, "not found" and "found in first place", so a menu that starts with 'Factura' is treated as if it had none.

I want the key to be something the calling code can set, with "Factura" as its starting value. A settable property on the class does this without touching how the object is built: the addon module passes the menu to the constructor and then loads the entry straight away, and that sequence keeps compiling and keeps looking for "Factura". Passing the key to the load method would also work, but the menu is already held as state of the object, and the key belongs beside it.

Once any entry can be chosen, the first one is a perfectly normal choice, so the double meaning of 0 has to go. `IndexOfKey` already returns -1 when the key is missing, and it does so for a null or empty key too, which makes the separate `ContainsKey` check unnecessary. Testing for 0 or more then splits found from not found. This also affects callers that leave the key alone: where 'Factura' is the first entry, the new one now lands second and not last.

Take a menu with the keys Factura, Albaran, Pedido. Today `liPosicion` is 0 and the entry is appended at index 3; with the new condition it goes in at index 1. With Albaran, Factura, Pedido it goes in at index 2 both before and after. If the key is set to "Pedido" in that second menu, the index is 2 and the entry goes in at 3. A test should pin down those three cases, plus a key that is absent, which still appends at the end.

@@ -24,6 +24,16 @@
         /// </summary>
         private const string TEXTFACTURAVENTANULADA = "Factura anulada";
         private ToolStripMenuItem _MenuListados;
+        private string _ClaveEntradaAnterior = "Factura";
+
+        /// <summary>
+        /// Clave de la entrada del menú tras la que se coloca 'Factura anulada'. Debe asignarse antes de cargar el menú.
+        /// </summary>
+        public string ClaveEntradaAnterior
+        {
+            get { return _ClaveEntradaAnterior; }
+            set { _ClaveEntradaAnterior = value; }
+        }
         #endregion
 
         #region Constructores
@@ -60,17 +70,11 @@
             }; ;
 
             loMenu.Click += MenuDocVentaFraAnulada_Click;
-            // Position defaults to 0. If 'Factura' is found at index 3, the new entry is inserted
-            // at 4, right after it. If 'Factura' is missing or sits at index 0, the entry is
-            // appended at the end.
-            int liPosicion = 0;
+            // IndexOfKey returns -1 when the key is missing; the entry is then appended at the end.
+            // Otherwise it is inserted right after the entry found, even if that one is the first.
+            int liPosicion = _MenuListados.DropDownItems.IndexOfKey(_ClaveEntradaAnterior);
 
-            if (_MenuListados.DropDownItems.ContainsKey("Factura"))
-            {
-                liPosicion = _MenuListados.DropDownItems.IndexOfKey("Factura");
-            }
-
-            if (liPosicion > 0)
+            if (liPosicion >= 0)
             {
                 _MenuListados.DropDownItems.Insert(liPosicion + 1, loMenu);
             }
